The batch test checks only the kinds of the operations after a saved batch is opened again. A batch that came back with a wrong or swapped source or destination would still pass. The test should also require each reopened row to show the addresses it had when saved, because those decide what gets copied where.

After the batch is emptied and the saved file opened, the only check is that Kinds(pane) gives CopyViews and CopyList. Kinds reads pane.CopyOperations and reduces each operation to its type name, so it says nothing about where an operation copies from or to. It does not look at the list rows either, although those are what the user sees after opening a file.

Suppose the second operation is saved with a destination ending in "/Shared Documents" on one site and comes back pointing at the other site, or with its two addresses swapped. The present check still sees CopyViews and CopyList and passes. If I compare the source and destination text of each row with what stood there at saving, that row differs and the test fails. A correct round trip gives equal arrays, in the same order.

I take the expected values just before Save, since that is the state the file should hold. Anything the test does to the batch afterwards is unsaved and should not shape the expectation. I compare full texts instead of endings, because an ending alone would not tell one site from the other. I also leave out the icon and any further columns: they may reflect things other than the addresses, and the saved file need not promise them.

Comparing two arrays has one trap: if the list were empty both times, the arrays would match and prove nothing. Requiring two rows at saving closes that, and it also pins down that the deleted operation has left the list as well as the collection. The comparison after opening then covers row count, order and both addresses together, while the check on kinds stays. The addresses should probably survive the file unchanged, character for character; if the pane writes them in another form on loading, this test would show it, and that is worth knowing.

@@ -76,6 +76,9 @@
         // The null answer accepts the delete confirmation, which is recorded as "Delete?".
         m_user.Answer(null, () => Button(pane, "w_tbDelete"));
         Assert.Equal(new[] { "CopyViews", "CopyList" }, Kinds(pane));
+        // The addresses as they are saved, to compare with the rows of the reopened batch.
+        string[] saved = Addresses(list);
+        Assert.Equal(2, saved.Length);
         // Save writes to the current file and clears the marker.
         Button(pane, "w_tbSave");
         Assert.Equal(file, CopyRun.Field<TextBox>(pane, "w_txtFile").Text);
@@ -97,6 +100,9 @@
         // The saved file still holds the two operations, in their saved order.
         m_user.Answer(file, () => Button(pane, "w_tbOpen"));
         Assert.Equal(new[] { "CopyViews", "CopyList" }, Kinds(pane));
+        // The kinds alone would not show an operation that came back with another source or
+        // destination.
+        Assert.Equal(saved, Addresses(list));
 
         // Operations whose logs exist offer them.
         foreach (SPCopyListOperation operation in pane.CopyOperations)
@@ -150,6 +156,16 @@
       return pane.CopyOperations.Cast<SPCopyListOperation>().Select(operation => operation.GetType().Name.Replace("SP", "").Replace("Operation", "")).ToArray();
     }
 
+    /// <summary>
+    /// The source and destination address of every row, in list order, joined by "|"; for example,
+    /// source a and destination b give "a|b".
+    /// </summary>
+    private static string[] Addresses(ListView list)
+    {
+      // The other columns and the icon are left out, as they are not part of where a row copies.
+      return list.Items.Cast<ListViewItem>().Select(item => item.Text + "|" + item.SubItems[1].Text).ToArray();
+    }
+
     private static void Select(ListView list, int index)
     {
       // Clearing first leaves exactly one row selected.
